The 3G modem probe can accept or reject a port based on text that is not that port's answer to the command just sent. The shared receive buffer is emptied only when a reply matches. Leftovers therefore carry into the next command and even into the next port, together with anything a device emits on its own, such as start-up text or unsolicited result codes. A port's verdict then depends on probe order and stray output. Each command should be judged only on what the port sends back after that command is written.

Every port is probed through three static fields. The DataReceived handler appends to `_dataBuffer`. It tests the buffer against the pattern chosen by `_currentCommand` and sets `_responseReceived` on a match. `SendCommand` resets the flag, records the command and writes it. Nothing empties `_dataBuffer` except a successful match. The handler's own comment says unmatched text stays for the next command or port. `_currentCommand` also keeps its last value when the loop moves on to a new port.

That lets unrelated text complete a later reply. Take port A: its AT+CGSN reply gets as far as "AT+CGSN\r\n3512" and then times out, so no OK arrives. The port is closed with that text still in the buffer. Port B is a device with echo switched off that answers AT with just "\r\nOK\r\n". On a clean buffer "AT.+OK" does not match that, so B should fail. With A's leftover in front, the buffer becomes "AT+CGSN\r\n3512\r\nOK\r\n". That matches, so B passes the AT stage only because of the order the ports were probed in.

The same thing happens within one port. After the AT match clears the buffer, a modem can still send an unsolicited line such as "\r\n+CREG: 1\r\n". If it then answers AT+CGSN with an echo and a bare OK, the buffer holds the CREG line followed by "AT+CGSN\r\r\nOK\r\n". The pattern `[AT\+CGSN]{0,1}.+[0-9]+.+OK` takes its digits from the CREG line, and the port is accepted without ever reporting a serial number. With the new behaviour, only the reply that follows the write is in the buffer. That reply contains no digits, so the port is rejected.

My fix is to give each port, and each command, a clean slate. A small private static helper clears all three fields together: it sets `_currentCommand` to null, empties `_dataBuffer` and resets `_responseReceived`. The loop calls it before `port.Open()`. After the open succeeds, `port.DiscardInBuffer()` drops anything the device already sent on its own. `SendCommand` calls the same helper and discards the driver's input buffer again before it records the new command and writes it. The discard is needed because clearing `_dataBuffer` alone leaves bytes the driver holds but the handler has not yet read. Those would be appended a moment later.

I considered a narrower change: tightening the two regular expressions so that leftovers cannot satisfy them, for example by anchoring them or requiring the echo at the start. That would also reject modems that are accepted today, such as ones with extra blank lines. Matching rules are not the problem. The buffer's contents are. Clearing the buffer keeps both patterns exactly as they are.

Ordering matters, because the handler runs on another thread. Setting `_currentCommand` to null before clearing means data caught during the reset falls into the handler's else branch. There it is only logged and buffered; it cannot set the flag against the previous command's pattern. The new command is recorded after the discard, immediately before `WriteLine`. A very fast reply is therefore still judged against its own pattern, as the existing comment promises. Bytes that arrive in the instant between the discard and the write can still get in, but only stray output can arrive then, not a reply to an earlier command.

`DiscardInBuffer` needs an open port. In the loop it is called only after `Open` succeeds, and `SendCommand` only runs after a successful open. If it throws an IOException, the catch blocks already in place log it, and the finally block closes the port as before. The cached result, the WMI pairing and the timeouts do not change. Whenever a port returns only its own clean reply, the verdict is what it would be today. The header comment and the handler comment both describe the buffer's lifetime, so they need to say it is now reset per port and per command.

A test should drive the handler logic with a fake stream. It should pin three cases: leftover digits from a failed port must not let a non-echoing device pass AT; an unsolicited numeric line must not let a bare OK pass AT+CGSN; and a normal reply of echo, IMEI and OK still passes both commands.

@@ -4,7 +4,9 @@
  * sent "AT" followed by "AT+CGSN". A port is kept only if both commands get a reply. The
  * DataReceived handler appends incoming text to a shared static buffer and sets a static flag once
  * the text matches the pattern for the command in the static current-command field, while
- * SendCommand polls that flag. Because this state is static, ports are probed one at a time, and
+ * SendCommand polls that flag. The buffer, flag and current command are reset for every port and
+ * before every command, so leftover or unsolicited text never completes a later reply. Because
+ * this state is static, ports are probed one at a time, and
  * the list of found ports is computed once and reused by later calls.
  */
 using System;
@@ -127,8 +129,9 @@
                 port.DataReceived += (sender, eventArgs) =>
                 {
                     // Text can arrive in several pieces on an event thread, so it is appended
-                    // until a full reply matches. The buffer is cleared only on a match, so
-                    // unmatched text stays in it for the next command or port.
+                    // until a full reply matches. The buffer is cleared on a match and again
+                    // before every port is opened and every command is written, so unmatched
+                    // text never carries over to the next command or port.
                     _dataBuffer += port.ReadExisting();
 
                     if ("AT".Equals(_currentCommand))
@@ -171,7 +174,13 @@
 
                 try
                 {
+                    // Start every port from a clean state, so nothing received from the previous
+                    // port, or judged against its last command, can count as a reply here.
+                    ResetProbeState();
                     port.Open();
+                    // Drop anything the device sent before it was probed, such as start-up text
+                    // or unsolicited result codes, so only replies to our commands are matched.
+                    port.DiscardInBuffer();
                     // AT+CGSN is sent only after AT has been answered.
                     if (SendCommand("AT", port) && SendCommand("AT+CGSN", port))
                     {
@@ -223,9 +232,12 @@
         private bool SendCommand(String command, SerialPort port)
         {
             Log.DebugFormat("Sending {0} command to {1}", command, port.PortName);
-            // The flag is reset and the command recorded before writing, so even a fast reply is
-            // judged against this command's pattern.
-            _responseReceived = false;
+            // The previous command, the collected text and the flag are reset, and bytes still
+            // waiting in the driver are dropped, so a late tail of an earlier reply or an
+            // unsolicited line cannot complete this command's pattern. The command is recorded
+            // just before writing, so even a fast reply is judged against this command's pattern.
+            ResetProbeState();
+            port.DiscardInBuffer();
             _currentCommand = command;
             port.WriteLine(command);
             int retries = 0;
@@ -246,5 +258,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the shared probe state: the current command, the collected text and the response
+        /// flag. Data that arrives afterwards is buffered but not judged until a command is set.
+        /// </summary>
+        private static void ResetProbeState()
+        {
+            _currentCommand = null;
+            _dataBuffer = string.Empty;
+            _responseReceived = false;
+        }
     }
 }
